The bandwidth model can be left in a state where the calculation silently gives misleading figures, and nothing reports it. Removing a router, removing a repeater, or assigning the device lists directly leaves repeaters and RDACs that point at routers no longer in the network. It can also leave RDACs that no repeater serves, routers with more than the allowed number of repeaters, or the same repeater listed twice. Wan checks these rules only while a device is being added. I want a way to check the whole network at any time. It should return the problems it finds, each paired with the device it concerns, using the existing localized warning messages. Existing behaviour should stay the same.

Wan guards its lists at the door only. AddRepeater refuses a repeater with no Router, one that would push its router past MAX_REPEATERS_PER_ROUTER, and a duplicate. AddRdac refuses an RDAC with no Router or an empty Repeaters list. Nothing checks again afterwards. RemoveRouter, RemoveRepeater and RemoveRdac each remove one entry from one list and touch nothing else. The Repeaters, Rdacs and Routers properties are also publicly settable, so a caller can hand Wan a whole list that never went through the Add methods at all.

After that the network can drift into states the bandwidth figures do not describe correctly. The file header says the calculation charges every repeater and RDAC and then sums those device totals into each router. Those sums run only over routers in Routers. If RemoveRouter drops R2 while repeater B still has Router set to R2, B is still charged, but its totals are summed under no router at all. Take two routers R1 and R2, repeater A on R1 and repeater B on R2, with no channels and no VPN. As I read the peer loops, each repeater gives the other BWlm of 6 on WAN. After R2 is removed, R1 reports WAN 6 and B's 6 disappears from every router figure without any warning.

The RDAC side has a quieter version of the same problem. AddRdac accepts an RDAC as long as its own Repeaters list is non-empty. The header says membership is kept in lists on both sides, though, and the peer calculation probably decides peering from each repeater's own Rdacs list. So an RDAC whose Repeaters holds A, while A.Rdacs does not hold the RDAC, passes AddRdac and is then treated as a non-peer of A. If both are on R1, the RDAC gains BWlm 6 on LAN for A instead of the BWrd plus BWlm of 61 that a real peer would cost. The same RDAC is left behind when RemoveRepeater takes away the only repeater that served it.

What I want is a read-only check of the whole network that anyone can call: before a calculation, after the user deletes something, or when loading a drawing. It should return a list of problems rather than throw on the first one. The UI already collects messages and shows them, and the existing test compares the last entry of such a message list against one of Wan's message constants. A list of message and device pairs fits that use best. Each result holds the same localized string Wan already uses for the matching rejection, plus the Repeater, Rdac or Router concerned, so the drawing can point at the offending control.

I considered making CalculateSystemBandwidth run the check and throw. That would change what current callers get from a calculation they call today. A drawing that is mid-edit, with a repeater whose router was just deleted, would stop producing figures at all. I also considered making RemoveRouter cascade, clearing Router on every device that points at it. That silently edits devices the UI still holds and draws, and it still does nothing for lists assigned wholesale. Keeping the check separate leaves every existing result, exception and default exactly as it is. I only extend the CalculateSystemBandwidth summary to say that it does not validate and where misplaced totals go.

The rules follow the calculation rather than the Add methods, because the point is to flag states where the figures mislead. A device counts as routed only when its Router is not null and is contained in Routers. A null Router and a Router missing from the network both get the existing without-router message, MSG_REPEATER_WITHOUT_ROUTER_WARNING for repeaters and MSG_RDAC_WITHOUT_ROUTER_WARNING for RDACs. There is no separate message for an orphaned router, and from the user's side "this device has no router in the network" is the accurate description.

For RDACs the served check asks whether any repeater in Repeaters has the RDAC in its own Rdacs. That matches the calculation's peering rule, not AddRdac's look at rdac.Repeaters. So the one-sided membership case above is reported with MSG_RDAC_WITHOUT_REPEATER_WARNING, which is exactly the case where the RDAC gets no peer charges. An RDAC can collect both RDAC warnings at once, and both are reported.

Repeaters are checked in list order against a running list of those already seen. The first occurrence is checked for its router. Each later occurrence yields MSG_REPEATER_DUPLICATED_WARNING and is not checked again, so a duplicated orphan does not produce two without-router warnings. Equality is by ID through IEquatable, so List.Contains already matches the same instance and nothing else.

For routers, I count the repeaters whose Router equals the router, after Distinct. A repeater listed twice therefore does not push its router over the limit on top of its duplicate warning. Distinct uses the default comparer, which hashes by reference, and that is fine here because any two entries sharing an ID are the same instance. The comparison is strictly greater than MAX_REPEATERS_PER_ROUTER. AddRepeater refuses once 250 are already present, so 250 is a legal count and only 251 or more is reported, with MSG_EXCEEDED_REPEATER_PER_ROUTER_WARNING attached to the router. A router listed twice in Routers is checked once. A null entry in Routers is skipped, since it cannot own repeaters.

MSG_ROUTER_DUPLICATED_WARNING is declared but never assigned, so it is null. I leave it alone and do not report duplicate routers. A duplicate Router entry only makes the router loop overwrite the same totals twice, which is harmless to the figures, and I do not want to introduce a lookup of a resource key I have not confirmed exists.

Null lists are read as empty, so the check can run on a freshly built Wan. This matters because CalculateSystemBandwidth dereferences Rdacs without a null check, and the check should be safe to call before it. Warnings come out repeaters first, then RDACs, then routers, each group in list order, so the output is deterministic and testable. Null entries inside the device lists stay as they are today. The calculation would fail on them as well, and guarding them is not what this task is about.

Besides the new method, its helpers and the small result type, only comments change. The header gains a mention of the network check. CalculateSystemBandwidth's summary gains the note about unvalidated totals. AddRdac's summary is amended to say its checks hold only at the moment of adding. RemoveRouter, RemoveRepeater and RemoveRdac gain summaries naming what they leave behind. IsExceededNumberOfRepeaterPerRouter's summary is amended, because its statement that at most 250 per router get in is true only through AddRepeater and not through assigned lists. No existing member changes signature or behaviour, so every call the drawing controls and dialogs make today still compiles and behaves the same.

Tests should pin down several cases. A clean network of two routers, a repeater on each and an RDAC served by one of them gives an empty list. Removing R2 gives exactly one warning, the repeater-without-router message with B as the device. An RDAC whose Repeaters holds A while A.Rdacs is empty gives the RDAC-without-repeater message. A repeater listed twice gives one duplicate warning and, if its router is missing, one router warning, not two. Assigning 251 distinct repeaters to one router gives the exceeded message for that router, and 250 gives none. A Wan with every list null returns an empty list instead of throwing. Finally, Validate leaves every LanBandWidth and WanBandWidth untouched.

@@ -2,7 +2,8 @@
  * Models a radio site network of repeaters, RDACs and routers, and estimates the LAN and WAN
  * bandwidth each device and router carries. Repeaters and RDACs point at a Router, and repeaters
  * hold up to two wide area channels. Membership between RDACs and repeaters is kept in lists on
- * both sides. Wan owns the device lists and validates additions. CalculateSystemBandwidth zeroes
+ * both sides. Wan owns the device lists, validates additions and, through Validate, reports the
+ * devices whose bandwidth figures would be misplaced or misleading. CalculateSystemBandwidth zeroes
  * every device, charges each repeater and RDAC once for every other device according to router and
  * channel sharing, then sums those device totals into each router. All equality is by a
  * per-instance Guid, so two objects are equal only if they are the same instance or share an ID.
@@ -490,7 +491,10 @@
 
         /// <summary>
         /// Rebuilds all bandwidth figures from zero each time, so calling it twice gives the same
-        /// result. Devices not in Wan's lists are neither cleared nor charged.
+        /// result. Devices not in Wan's lists are neither cleared nor charged. It does not call
+        /// Validate: a device whose Router is missing from Routers is still charged, but its totals
+        /// are summed under no router, so callers that need trustworthy router figures should
+        /// check Validate first.
         /// </summary>
         public void CalculateSystemBandwidth()
         {
@@ -725,7 +729,8 @@
 
         /// <summary>
         /// Rejects an RDAC with no Router or an empty Repeaters list; it does not check for
-        /// duplicates, and Rdacs must already be assigned.
+        /// duplicates, and Rdacs must already be assigned. These checks hold only at the moment
+        /// of adding; Validate re-checks the RDAC against the network as it stands later.
         /// </summary>
         public void AddRdac(Rdac rdac)
         {
@@ -747,6 +752,10 @@
             Routers.Add(router);
         }
 
+        /// <summary>
+        /// Only drops the router from Routers; repeaters and RDACs that point at it keep their
+        /// Router, and Validate reports them as devices without a router.
+        /// </summary>
         public void RemoveRouter(Router router)
         {
             Routers.Remove(router);
@@ -771,11 +780,18 @@
             this.Repeaters.Add(repeater);
         }
 
+        /// <summary>
+        /// Only drops the repeater from Repeaters; an RDAC it was the last to serve is left in
+        /// Rdacs, and Validate reports that RDAC as having no repeater.
+        /// </summary>
         public void RemoveRepeater(Repeater repeater)
         {
             Repeaters.Remove(repeater);
         }
 
+        /// <summary>
+        /// Only drops the RDAC from Rdacs; repeaters keep it in their own Rdacs lists.
+        /// </summary>
         public void RemoveRdac(Rdac rdac)
         {
             Rdacs.Remove(rdac);
@@ -783,12 +799,121 @@
 
         /// <summary>
         /// Counts repeaters already listed under the same router; at 250 the check is true and the
-        /// new one is refused, so at most 250 per router get in through AddRepeater.
+        /// new one is refused, so at most 250 per router get in through AddRepeater. A list
+        /// assigned directly can hold more; Validate reports any router above the limit.
         /// </summary>
         private bool IsExceededNumberOfRepeaterPerRouter(Repeater repeater)
         {
             return Repeaters.Count(r => r.Router.Equals(repeater.Router)) >= Wan.MAX_REPEATERS_PER_ROUTER;
         }
+
+        /// <summary>
+        /// Checks the network as it stands now, without changing it, and returns one warning per
+        /// problem: repeaters first, then RDACs, then routers, each in list order. Null lists are
+        /// read as empty. A device counts as routed only when its Router is in Routers, because
+        /// only those routers receive totals. An RDAC counts as served only when some repeater in
+        /// Repeaters holds it in its own Rdacs, which is the rule the peer calculation uses.
+        /// </summary>
+        public List<NetworkWarning> Validate()
+        {
+            List<NetworkWarning> warnings = new List<NetworkWarning>();
+
+            List<Repeater> repeaters = Repeaters ?? new List<Repeater>();
+            List<Rdac> rdacs = Rdacs ?? new List<Rdac>();
+            List<Router> routers = Routers ?? new List<Router>();
+
+            ValidateRepeaters(repeaters, routers, warnings);
+            ValidateRdacs(rdacs, repeaters, routers, warnings);
+            ValidateRouters(repeaters, routers, warnings);
+
+            return warnings;
+        }
+
+        /// <summary>
+        /// A repeater listed more than once is reported once per extra entry, and those extra
+        /// entries are not checked for a router again.
+        /// </summary>
+        private static void ValidateRepeaters(List<Repeater> repeaters, List<Router> routers, List<NetworkWarning> warnings)
+        {
+            List<Repeater> seen = new List<Repeater>();
+
+            foreach (Repeater repeater in repeaters)
+            {
+                if (seen.Contains(repeater))
+                {
+                    warnings.Add(new NetworkWarning(MSG_REPEATER_DUPLICATED_WARNING, repeater));
+                    continue;
+                }
+
+                seen.Add(repeater);
+
+                if (!IsRouterInNetwork(repeater.Router, routers))
+                    warnings.Add(new NetworkWarning(MSG_REPEATER_WITHOUT_ROUTER_WARNING, repeater));
+            }
+        }
+
+        private static void ValidateRdacs(List<Rdac> rdacs, List<Repeater> repeaters, List<Router> routers, List<NetworkWarning> warnings)
+        {
+            foreach (Rdac rdac in rdacs)
+            {
+                if (!IsRouterInNetwork(rdac.Router, routers))
+                    warnings.Add(new NetworkWarning(MSG_RDAC_WITHOUT_ROUTER_WARNING, rdac));
+
+                if (!repeaters.Any(r => r.ContainsRdac(rdac)))
+                    warnings.Add(new NetworkWarning(MSG_RDAC_WITHOUT_REPEATER_WARNING, rdac));
+            }
+        }
+
+        /// <summary>
+        /// Counts each repeater once even if it is listed twice, so a duplicate alone does not push
+        /// a router over the limit; exactly MAX_REPEATERS_PER_ROUTER is still allowed.
+        /// </summary>
+        private static void ValidateRouters(List<Repeater> repeaters, List<Router> routers, List<NetworkWarning> warnings)
+        {
+            List<Router> seen = new List<Router>();
+
+            foreach (Router router in routers)
+            {
+                if (router == null || seen.Contains(router))
+                    continue;
+
+                seen.Add(router);
+
+                int count = repeaters
+                    .Where(r => r.Router != null && r.Router.Equals(router))
+                    .Distinct()
+                    .Count();
+
+                if (count > Wan.MAX_REPEATERS_PER_ROUTER)
+                    warnings.Add(new NetworkWarning(MSG_EXCEEDED_REPEATER_PER_ROUTER_WARNING, router));
+            }
+        }
+
+        private static bool IsRouterInNetwork(Router router, List<Router> routers)
+        {
+            return router != null && routers.Contains(router);
+        }
+    }
+
+    /// <summary>
+    /// One problem found by Wan.Validate: the same localized message Wan uses for the matching
+    /// rejection, and the device it concerns.
+    /// </summary>
+    public class NetworkWarning
+    {
+        public NetworkWarning(string message, object device)
+        {
+            this.Message = message;
+            this.Device = device;
+        }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The Repeater, Rdac or Router from Wan's lists that the message is about, so callers can
+        /// point at the device in the drawing.
+        /// </summary>
+        public object Device { get; private set; }
     }
 
     /// <summary>
